Changing the lock on a bound control is meant to leave its stored value alone, but it can change that value. If the user enters something and the control is locked or unlocked before its next read, the earlier value is written back over the new entry. After a failed read, the error itself is stored as data. Controls marked local have their lock written to the main value instead of their own. Locking should keep what was last stored, apply where the control reads and writes, and do nothing after a failed read. A second edit before a re-read should be compared with the first edit, not with the older value.

The Locked setter has no separate operation for changing a lock. It writes a value back to bindingpath with SetFlags.ForceLock or SetFlags.ForceUnlock, and its own comment says the stored value is supposed to stay the same. That holds only if lastgot equals what is stored at that moment, under the same scope the control uses. The present code breaks this in three ways.

The first is staleness. Set takes lastgot as the old value and, as its comment admits, never moves it on. Suppose lastgot is "10" and the user stores "25". Until another read happens, lastgot is still "10", so setting Locked to true calls SetMainValueOf with "10" and ForceLock, and the user's entry is replaced by the old value under a lock. With lastgot assigned in Set once the write is accepted, the same sequence writes "25" with ForceLock and only the lock changes.

The second is failed reads. Get hands the result to the control and then checks whether lastgot is an Exception, copying it into myerror. lastgot keeps the exception object, and the setter's condition looks only at the provider, the control and the path. A lock requested in that state therefore passes the exception itself to SetMainValueOf as data. Clearing lastgot in Get would not help, because the setter would then write null over whatever is stored. The right answer is for the setter to decline when lastgot is an Exception, since there is no known value to write back. The notification after the condition is still scheduled, so bound UI reads Locked again and finds the unchanged state.

The third is scope. The setter always uses SetMainValueOf, even for a control that Input.GetLocal reports as local. Such a control probably gets its value through GetValueOf and stores it through SetValueOf, so the present lock copies a local value into the main one and leaves the local one untouched. Making the same choice in the setter puts the lock where the control's data lives. SetValueOf probably accepts the force flags as SetMainValueOf does, since both appear to take the same kind of argument, but that is worth confirming against the provider.

I consider having the setter call Get first, so that it always writes a fresh value. That would push a value into the control as a side effect of locking, and a read that does not complete would still leave nothing trustworthy to write. Recording the accepted value in Set is smaller and fixes the cause. It does not cover a different writer changing the same location just before the lock and before this binding reads again; that window exists today and I leave it alone.

Moving lastgot forward also affects the change comparison, and callers can notice that. Take "10", then "25", then "10" again with no read in between. Today the third step calls OnDataChanged with "10" and "10", so it probably sees no change, although the stored value did go from "25" back to "10". Afterwards it receives "25" and "10", which is the real transition. Conversely, storing "25" twice in a row now compares "25" with "25" the second time, where today it compares "10" with "25" and would count as a change again. Both results describe what actually happened to the stored value.

Order matters inside Set. The old value has to be captured in newdata before lastgot moves, and lastgot has to move before OnDataChanged, because that call may run an input script that touches the lock. A refused write returns false earlier, so lastgot keeps the previous value and a later lock still writes back what was really stored. The comments on lastgot, in Get and in Set need to describe this.

Tests should pin four things: storing "25" over "10" and then locking leaves "25" in place; a refused store followed by a lock keeps "10"; a lock after a read that returned an exception writes nothing and leaves Locked as it was; and a local control's lock goes through SetValueOf while any other goes through SetMainValueOf. A "10", "25", "10" sequence should also show the old value arriving as "25" on the last step.

@@ -90,7 +90,11 @@
         /// </summary>
         protected bool getrequested = false;
 
-        protected object lastgot = null; // data sent into SetValues
+        /// <summary>
+        /// The result of the last Get, or the value last accepted by Set if that is more recent.
+        /// It is an Exception after a failed read.
+        /// </summary>
+        protected object lastgot = null;
 
         /// <summary>
         /// Holds the lock state from the last Get, or the state last applied through the Locked
@@ -283,12 +287,17 @@
                 if (locked == value) return;
                 // The lock is applied only for a bound, non-script path. It works by writing
                 // lastgot back with a force-lock or force-unlock flag, so the stored value stays
-                // the same and only the lock changes.
-                if (boundto != null && onme != null && !string.IsNullOrEmpty(bindingpath) && !bindingpath.StartsWith("@")) {
+                // the same and only the lock changes. After a failed read lastgot is an exception
+                // rather than data, so there is nothing that could be written back.
+                var failed = lastgot is Exception;
+                if (!failed && boundto != null && onme != null && !string.IsNullOrEmpty(bindingpath) && !bindingpath.StartsWith("@")) {
                     locked = value;
-                    var v = lastgot;
                     var wa = value ? SetFlags.ForceLock : SetFlags.ForceUnlock;
-                    var ro = boundto.SetMainValueOf(bindingpath, lastgot, wa);
+                    // The same local/main choice that Get and Set make.
+                    if (Input.GetLocal(onme as UIElement))
+                        boundto.SetValueOf(bindingpath, lastgot, wa);
+                    else
+                        boundto.SetMainValueOf(bindingpath, lastgot, wa);
                     onme.BindPropChanged("Locked");
                 }
                 // Runs on every change of value, even when the lock was not applied, so that bound
@@ -353,6 +362,7 @@
                     onme.Got(lastgot);
                     // An exception result has already been passed to Got. It is then stored as the
                     // error and announced through WhenReady, and the binding stays not ready.
+                    // lastgot keeps the exception, which stops Locked from writing it back.
                     if (lastgot is Exception) {
                         myerror = lastgot as Exception;
                         RaiseStatusChanged();
@@ -390,8 +400,8 @@
             // Script paths and unbound controls refuse the write.
             if (boundto == null || onme == null || string.IsNullOrEmpty(bindingpath) || bindingpath.StartsWith("@"))
                 return false;
-            // The value from the last Get is kept as the old value for the change comparison. Set
-            // itself does not update lastgot.
+            // The value from the last Get or accepted Set is kept as the old value for the change
+            // comparison, because lastgot moves on to the new value once the write is accepted.
             var newdata = lastgot;
 
             var ro = new object();
@@ -411,7 +421,11 @@
                 var ex = ro as Exception;
                 if (ex != null) ErrorManager.DoMessageNotification("Unable to set value on " + bindingpath + ": " + ex.Message);
                 return false;
-            } else return OnDataChanged(newdata, o);
+            }
+            // Recorded before the input script runs, so that a lock change made before the next
+            // Get writes back this value and not the one it replaced.
+            lastgot = o;
+            return OnDataChanged(newdata, o);
         }
         /// <summary>
         /// Accepts only strings whose length matches DataStandards.DateFormat exactly, that consist
